Inserting an SDO row with a negative row index currently hands that index straight to the underlying model, although an index past the last row is already tolerated and appends. A row whose line number is 0 leads to exactly this case. Such a row should end up at the end of the table, without displacing existing rows. Valid indexes must behave as they do today.

InsertSDONode only guards one side of the range. It compares iIndex with the sentinel's ChildCount, appends when the index is at or past that count, and otherwise calls InsertRootNode with whatever it received. A negative index is smaller than any count, so it always falls into the second branch, even when the table is empty. InsertRootNode probably rejects such a position with an exception, so the row never arrives and whatever loop is inserting rows is cut short.

This is not a purely theoretical input. The SDO page computes the index as (int)(uiLine - 1). The line number is probably an unsigned value, so a line of 0 wraps around on the subtraction and, in the usual unchecked context, the cast yields -1. A very large line number goes the same way: 3000000001 becomes 3000000000 and then -1294967296 after the cast. The first has no usable position, and the second was meant to lie far past the end.

I considered clamping negatives to 0, but that puts the new row in front of everything and moves every existing row down by one. It would also reverse a run of rows that all carry line 0, since each would land ahead of the previous one, and it would send the wrapped large number to the wrong end. Appending avoids all three and matches what the method already does for an index that is too high. Throwing an argument exception would merely replace one failure with another for a caller that has a legitimate row to add. So the rule becomes: an index that names an existing row inserts there, anything else appends. I put that range check in a small private method with the reason for the negative case written beside it, and let the insertion branch on it.

With four rows, index -1 reaches InsertRootNode(-1) today; afterwards it goes to AddRootNode and becomes the fifth row. Index 2 still calls InsertRootNode(2), and indexes 4 and 9 still append. On an empty table, 0 appends as before, while -1 now appends as well instead of being passed through. The node is still constructed in the same place, and the signature does not change, so the page's call needs no adjustment.

A test should pin both edges of the range: -1 on an empty and on a filled table, 0 and the last existing index on a filled table, and an index equal to the row count. It should also insert two rows at -1 in succession and check that they keep their order at the end. One thing I leave alone is the item's own line number: nothing here rewrites it, so whether the page renumbers rows after inserting still has to be checked there.

@@ -142,15 +142,15 @@
                 _view.BeginUpdate();
 				
                 SDONode newNode = new SDONode(item, this);
-                // An index at or past the row count appends; e.g. with 4 rows, index 4 or 9 both
-                // add a fifth row at the end.
-                if (iIndex >= UnderlyingModel.Sentinel.ChildCount)
+                // An index that names no existing row appends; e.g. with 4 rows, index -1, 4 or 9
+                // all add a fifth row at the end.
+                if (IsExistingRowIndex(iIndex))
                 {
-                    UnderlyingModel.AddRootNode(newNode);
+                    UnderlyingModel.InsertRootNode(iIndex, newNode);
                 }
                 else
                 {
-                    UnderlyingModel.InsertRootNode(iIndex, newNode);
+                    UnderlyingModel.AddRootNode(newNode);
                 }
             }
             finally
@@ -172,5 +172,15 @@
         /// </summary>
         private TreeTableView _view;
         private bool _bSimpleView = false;
+
+        /// <summary>
+        /// Tells whether the index names a row that is already in the table. A negative index
+        /// results from a line number of 0, or from one too large for an int, once it is converted
+        /// to an index. Neither names a row, so neither may displace one.
+        /// </summary>
+        private bool IsExistingRowIndex(int iIndex)
+        {
+            return iIndex >= 0 && iIndex < UnderlyingModel.Sentinel.ChildCount;
+        }
     }
 }
